The six read-only text properties on the receipt pack item (item number, both descriptions, size and both attributes) each repeat the same block: start from an empty string, read one field of the linked inventory record, trim it, and fall back to empty text if anything fails. Only the field differs. Adding or fixing one of these means copying or touching six near-identical blocks. The duplication should go away so the fallback-and-trim rule lives in one spot, while every property keeps returning exactly what it returns today, blanks included.

The hand-written part of the entity class exposes display-friendly strings taken from the parent inventory row: ItemNumber reads Sku, Description reads Description, Description2 reads Description2, Size reads Size, Attribute reads Attribute and Attribute2 reads Attribute2. Each getter declares a local `r` set to an empty string, tries to assign `Inventory.<field>.Trim()` to it, swallows any exception with an empty `catch{}`, and returns `r`. That is ten lines per property, sixty in all, with one token varying between them.

The cause is plain copy-and-paste. The rule behind these properties is a single one — "show the inventory field trimmed, or blank if it cannot be had" — but it is written out six times. If someone later decides, say, that a missing inventory should show something other than blank, or that trimming should change, they must find and edit all six and hope none is missed. A seventh field added later would be copied again.

I want one private helper in the class that carries the try, trim and fallback, taking a function that picks the field from an Inventory. Each public property then becomes a one-line call that names only its field, for example `InventoryText(i => i.Sku)`. `Func<Inventory, string>` comes from the System namespace, which the file already imports, and Inventory is the type of the parent relation property already used in these getters, so nothing new is needed at the top of the file.

I considered replacing the try/catch with explicit null checks on Inventory and on the field. That reads nicer, but it is not the same behaviour. The empty catch swallows everything: a null Inventory, a null field, and also any exception thrown while the Inventory getter itself resolves the parent through GetParent and the persistence manager's default query strategy. A null check would let that last kind escape where it is silently turned into blank text today. Since this is meant to be a pure refactor, the helper keeps the catch-all exactly as it stands, just in one place.

I also considered a switch on a field name string, or reflection over the Inventory properties. Both would lose compile-time checking of the field names and add code for no gain; a small lambda per property is shorter and safer, and the compiler will reject a typo in a field name.

Evaluation order stays the same. Today the getter reads `Inventory`, then the field, then calls Trim, all inside the try. In the helper, `Inventory` is read as the argument to the selector inside the try, the selector reads the field, and Trim is called on the result, still inside the try. So every failure point that was guarded before is still guarded, and nothing new runs outside the try.

Take an inventory whose Sku is "  AB-12  ". Today ItemNumber assigns "AB-12" to `r` and returns it. With the helper, the selector returns "  AB-12  ", Trim gives "AB-12", and that is returned. Same result.

Take a pack item whose Inventory comes back null. Today `Inventory.Sku` throws a NullReferenceException, the catch discards it and "" is returned. With the helper, `pSelector(Inventory)` dereferences null inside the lambda, throws the same exception inside the try, and "" is returned. If instead the parent resolves to an entity whose Description2 is null, both old and new code throw on Trim and return "".

The PackageItems property just above these blocks does something different — it chooses between the packages group's list and an empty read-only list — and does not share the pattern, so I leave it alone. The Create factory and the generated table and row classes further down are not part of this duplication either.

The helper is private, so no caller gains or loses anything. The six public properties keep their names, their `string` type and their get-only shape, which matters because grids and reports probably bind to them by name. I keep the file's own style for these hand-written members: the flat indentation, `get {` on its own line, the `r` local, and `catch{}` with no space. I give the helper a short summary comment saying that it returns blank when the inventory or the field cannot be read, because that is the one non-obvious rule it now owns.

I place the helper directly before ItemNumber, so a reader meets the rule before the six one-line properties that use it. The parameter gets the `p` prefix the file already uses for `pPersMgr` and `pRowBuilder`.

A test should pin down, for at least one property and ideally all six through a single parameterised case, that a padded field value comes back trimmed, that a null field comes back as an empty string rather than null, and that a pack item with no inventory gives an empty string without throwing. A further check worth having is that each property maps to the right field — Size to Size, Attribute2 to Attribute2 — since the lambdas are the only thing telling them apart and a swapped pair would compile cleanly.

When done, the section shrinks from sixty lines of near-identical getters to one guarded helper and six short properties, and the fallback rule can be changed once for all of them.

@@ -47,69 +47,52 @@
         }
         }
 
+        /// <summary>
+        /// Returns the selected field of the parent <see cref="Inventory"/>, trimmed,
+        /// or an empty string when the inventory or the field cannot be read.
+        /// </summary>
+        private string InventoryText(Func<Inventory, string> pSelector) {
+        string r = "";
+        try {
+        r = pSelector(Inventory).Trim();
+        }
+        catch{}
+        return r;
+        }
+
         public string ItemNumber {
         get {
-        string r = "";
-        try {
-        r = Inventory.Sku.Trim();
-        }
-        catch{}
-        return r;
+        return InventoryText(i => i.Sku);
         }
         }
 
         public string Description {
         get {
-        string r = "";
-        try {
-        r = Inventory.Description.Trim();
-        }
-        catch{}
-        return r;
+        return InventoryText(i => i.Description);
         }
         }
 
         public string Description2 {
         get {
-        string r = "";
-        try {
-        r = Inventory.Description2.Trim();
-        }
-        catch{}
-        return r;
+        return InventoryText(i => i.Description2);
         }
         }
 
         public string Size {
         get {
-        string r = "";
-        try {
-        r = Inventory.Size.Trim();
-        }
-        catch{}
-        return r;
+        return InventoryText(i => i.Size);
         }
         }
 
         public string Attribute {
         get {
-        string r = "";
-        try {
-        r = Inventory.Attribute.Trim();
-        }
-        catch{}
-        return r;
+        return InventoryText(i => i.Attribute);
         }
         }
 
         public string Attribute2 {
         get {
-        string r = "";
-        try {
-        r = Inventory.Attribute2.Trim();
-        }
-        catch{}
-        return r;
+        return InventoryText(i => i.Attribute2);
         }
         }
   }
